Notes about unsuccessful calls often don't tell agents what went wrong. A missed call whose dial failed reads the same whether the line was busy, nobody picked up or the forwarding number could not be reached. An inbox set to forward with no number configured claims nobody was available. Outbound notes show a bare status code, even "not answered (completed)". An outbound call whose agent side never connects leaves no closing note at all. Each of these notes should give the reason in plain words, so agents can tell a configuration problem from an ordinary missed call.

The conversation notes are where an agent learns what happened to a call, and the failure notes are the weakest of them. When nobody can be rung, the text is always "nobody was available to ring". When a dial fails, it is only "Missed call from" plus the number. When an outbound leg fails, the raw status is pasted in brackets. In the closing part of StatusAsync, a note is written only if the call was still ringing and its direction is inbound, so an outbound call that ends while ringing has its status set to failed without a word in the conversation.

The information is already at hand in each place. The ring mode distinguishes a missing forwarding number from an empty set of browsers, the dial status is held in answered, and status carries the final state of a leg. The cause is simply that none of it is turned into a sentence. I want one small private function beside Duration that maps a final status to words, because the dial result and both halves of StatusAsync need the same vocabulary. Writing the phrases in each method would let them drift apart.

Take an outbound leg that ends with status completed but was never marked answered. Today the note is "Outbound call not answered (completed)", which contradicts itself. With the mapping it becomes "Outbound call not answered (the call ended before it was answered)". A busy leg goes from "(busy)" to "(the line was busy)". A status I do not list is still quoted as "status" followed by its value, so an unexpected code is not lost, and an absent one says that no reason was given.

For a forwarded inbound call that comes back as failed, the note today is just "Missed call from" and the caller's number. It should add "(forwarding number: the call could not be connected)". The prefix matters because a failure there points at a number someone typed into the settings, while a browser-stage miss with no-answer means only that nobody picked up. The stage value is already in the method, so I use it for that and leave the mapping itself unaware of stages.

In the branch where there is neither a client nor a forwarding number, the mode decides the sentence. Mode forward gets "calls are forwarded, but no forwarding number is set", since blaming availability there is wrong: no browser would be tried in that mode. Mode browser_then_forward keeps the existing phrase and adds that no forwarding number is set. Every other mode keeps the present text exactly. The caller still gets the voicemail response in all cases, and the call is still marked missed.

The silent outbound case needs more care. A final status other than completed on the agent's own leg means that side did not connect, so a closing note is right. With completed, the leg did connect, and the dialled leg probably sends its own result, so a note here could claim a failure for a call that was answered. I therefore leave completed silent. I also reuse the "ended" key of the dialled leg's note: NoteAsync probably stores one message per key, so if both callbacks arrive, the conversation should get a single closing note instead of two.

The hang-up note for inbound calls stays as it is, with the same key and text, and it still depends on the snapshot read before the status change. The comment there speaks only of the hang-up note, so it has to cover the outbound one too. No public signature moves: the webhook controller passes the same arguments and gets the same kinds of result. Only the note texts and the added closing note for the agent's side differ, and it still has to be checked whether an existing test compares one of the texts in full.

Tests should pin down the forward mode without a number, a forward-stage dial that returns failed, a browser-stage dial that returns no-answer, and an outbound leg that ends busy. For the agent's side, a ringing outbound call that receives no-answer should gain exactly one note reading "was not connected (agent's side: nobody picked up)". The same call receiving completed should gain none, and an inbound call in that position should still get the hang-up note.

@@ -77,6 +77,21 @@
     public static string Duration(int? seconds)
         => seconds is null ? "0:00" : $"{seconds.Value / 60}:{seconds.Value % 60:00}";
 
+    /// <summary>
+    /// Says in words why a call leg did not connect, from its final status, e.g. "no-answer" gives
+    /// "nobody picked up"; a status not listed here is quoted as it is.
+    /// </summary>
+    private static string FailureReason(string? status) => status switch
+    {
+        "busy" => "the line was busy",
+        "no-answer" => "nobody picked up",
+        "canceled" => "the call was cancelled before anyone picked up",
+        "failed" => "the call could not be connected",
+        "completed" => "the call ended before it was answered",
+        null => "no reason was given",
+        _ => $"status {status}",
+    };
+
     /// <summary>Record a call step as a note in the caller's phone conversation and
     /// tell the open agent pages - a missed or answered call shows up live.</summary>
     private async Task NoteAsync(Inbox inbox, int? sessionId, string key, string text, CancellationToken ct)
@@ -179,7 +194,14 @@
         // missed and the caller hears the voicemail prompt.
         if (clients.Count == 0 && forward is null)
         {
-            await MarkMissedAsync(inbox, call, $"Missed call from {call.FromNumber} (nobody was available to ring)", ct);
+            // A missing forwarding number is a settings problem, so the note names it.
+            var reason = options.RingMode switch
+            {
+                "forward" => "calls are forwarded, but no forwarding number is set",
+                "browser_then_forward" => "nobody was available to ring, and no forwarding number is set",
+                _ => "nobody was available to ring",
+            };
+            await MarkMissedAsync(inbox, call, $"Missed call from {call.FromNumber} ({reason})", ct);
             return VoicemailTwiml(inbox, options, baseUrl);
         }
 
@@ -245,7 +267,10 @@
         }
 
         // Reached after a forward-stage miss, or a browser-stage miss when no forwarding follows.
-        await MarkMissedAsync(inbox, call, $"Missed call from {call.FromNumber}", ct);
+        var reason = stage == "forward"
+            ? $"forwarding number: {FailureReason(answered)}"
+            : FailureReason(answered);
+        await MarkMissedAsync(inbox, call, $"Missed call from {call.FromNumber} ({reason})", ct);
         return VoicemailTwiml(inbox, options, baseUrl);
     }
 
@@ -290,7 +315,7 @@
                 await NoteAsync(inbox, call.SessionId, $"call:{call.CallSid}:ended",
                     updated?.Status == "answered"
                         ? $"Outbound call ended ({Duration(updated.DurationSeconds)})"
-                        : $"Outbound call not answered ({status})", ct);
+                        : $"Outbound call not answered ({FailureReason(status)})", ct);
             }
             // Outbound child legs never fall through to the inbound handling below.
             return;
@@ -312,11 +337,22 @@
             if (c.Status == "ringing") c.Status = c.Direction == "inbound" ? "missed" : "failed";
         }, ct);
 
-        // Checks the snapshot read before the patch, so the hang-up note is written only when this
+        // Checks the snapshot read before the patch, so a closing note is written only when this
         // callback found the call still ringing.
-        if (call.Status == "ringing" && call.Direction == "inbound")
+        if (call.Status != "ringing") return;
+
+        if (call.Direction == "inbound")
+        {
             await NoteAsync(inbox, call.SessionId, $"call:{sid}:missed",
                 $"Missed call from {call.FromNumber} (the caller hung up)", ct);
+        }
+        else if (call.Direction == "outbound" && status != "completed")
+        {
+            // The agent's own leg never connected. A "completed" leg did connect, so its outcome is
+            // left to the dialled leg, whose closing note has this same key.
+            await NoteAsync(inbox, call.SessionId, $"call:{sid}:ended",
+                $"Outbound call to {call.ToNumber} was not connected (agent's side: {FailureReason(status)})", ct);
+        }
     }
 
     /// <summary>The voicemail recording finished: attach its URL to the call and the
